When a player's worker talks to a waiting NPC, both show a talk bubble as the talk opens and then nothing more for the rest of it. That suits the 5 second decisions, but giving help takes 10 seconds and persuading a visitor to stay takes 20, so most of those scenes look like two people standing in silence. Longer talks should read as a conversation, with the NPC and the worker visibly speaking in alternation roughly every 5 seconds after the opening. Total talk time, animations, outcomes and the look of the short talks should stay the same.

The conversation is built today as one `ToilIdle` that lasts the whole talk time `t` and carries the flag "Doing". `OnToilBegin` reacts to that flag by calling `AddTalk(false)` on the worker's view and on the owner's view. A toil begins once, so each side gets exactly one bubble, right at the start, however long the idle then runs.

For a 5 second decision that is enough. For the longer ones it is not. `GiveHelp` sets 10 seconds and `KeepStay` sets 20, so in the persuasion case there is a single burst of bubbles at second 0 and then the rest of the 20 seconds passes with only the animation. That is the decision where a back-and-forth matters most to the player, because it is an attempt to win somebody over.

The natural hook for a bubble in this class is the beginning of a toil, so the simplest route is to have more beginnings. I split the idle into several shorter idles of about 5 seconds and tell them apart by flag. The alternative would be a timer that fires bubbles inside one long idle, but that needs a per-frame callback and a counter that has to survive interruption. The toil list already gives me ordering and timing for free, and the flag is already how `OnToilBegin` recognises the talk.

The opening turn keeps the flag "Doing" and keeps showing both bubbles. After it, odd turns belong to the owner and even turns to the worker. I prefer this to strict alternation from the first second, because it leaves the short talks exactly as they look now and it keeps "Doing" meaning the start of the talk for anything else that probably checks it. With four turns it also gives the NPC the last word, which suits a persuasion that is about to be decided.

The number of turns is the total divided by 5, rounded, and never less than one, and each turn lasts the total divided by that number. Dividing back matters: if somebody later sets a talk to 12 seconds, it becomes two turns of 6 and still adds up to 12, rather than drifting to 10. A 2 second talk rounds to zero turns, and the lower bound of one keeps it as a single idle instead of dropping the talk altogether.

Taking `KeepStay` as the example, the present lines give one idle of 20 seconds flagged "Doing" and two bubbles at second 0. The new lines give four idles of 5 seconds: both speak at 0, the owner at 5, the worker at 10 and the owner again at 15. A `Kick`, with its 5 seconds, gives 5 / 5 = 1, so it is still one idle of 5 seconds with the "Doing" flag, and nothing about it looks different.

The `ToilFaceIdle` that precedes the talk takes the owner's ID, the worker's ID and the full `t`. I leave it alone, since the total is unchanged and the owner should be held for the whole conversation, not for one turn. Every turn also gets the same `desc`, so the worker keeps the animation chosen for the decision. Whether that animation visibly restarts at a turn boundary depends on how `ToilIdle` plays it, and that still has to be checked in the game.

One risk is new. `OnToilBegin` reads `CMD.OwnerThing`, and until now the talk did so only at its opening. With turns it can do so 15 seconds into a persuasion, which leaves more time for the command to go away. The job is probably interrupted in that case, but I would rather not let a cosmetic bubble throw, so the owner lookup yields null when `CMD` is null and the existing owner check then skips the bubble.

Nothing changes for whoever starts the job. The walk-help behaviour creates it through `JobMgr` by the name "JobWalkerHelp" and passes an item, and neither the name nor the arguments are touched. I also add no serialized field: the turn length and flags are constants, next to `helptype`, which stays the only thing there marked for saving. How a job saved in mid-talk resumes its toils is worth one manual check, because the list can now be longer than before.

A test should pin the talk toils per decision: one for `Disciple` and `Kick`, two for `GiveHelp`, four for `KeepStay`, with durations summing to 5, 5, 10 and 20. It should also pin the flag order and that only the opening turn makes both sides speak. A last case worth having is a turn that begins when one side has no view, which must skip that side's bubble without failing.

@@ -1,9 +1,10 @@
 /*
  * Carries out a player's decision on a wandering NPC that is waiting for help, where that NPC owns
  * the command. The worker walks to the NPC and both talk for 5 to 20 seconds depending on the
- * decision. If the job completed, leaving applies the outcome: taking the NPC in, giving help,
- * driving it off, or trying to persuade a visitor to stay. The outcome changes the NPC's rank,
- * camp, flags, mood and the school's good score.
+ * decision. The talk is split into turns of about 5 seconds, and talk bubbles show who is speaking.
+ * If the job completed, leaving applies the outcome: taking the NPC in, giving help, driving it
+ * off, or trying to persuade a visitor to stay. The outcome changes the NPC's rank, camp, flags,
+ * mood and the school's good score.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -17,6 +18,16 @@
     {
         [JsonProperty]
         private int helptype;
+
+        // Seconds one side speaks before the other takes over.
+        private const float TalkTurnTime = 5f;
+
+        // Toil flags of the talk. Both sides speak in the opening turn, then the owner and the
+        // worker take turns.
+        private const string FlagOpening = "Doing";
+        private const string FlagOwnerTurn = "OwnerTurn";
+        private const string FlagWorkerTurn = "WorkerTurn";
+
         public JobWalkerHelp()
         {
 
@@ -38,7 +49,8 @@
             string desc = "ksXL";
             float t = 5f;
             // Defaults are "ksXL" for 5 seconds. GiveHelp talks 10 seconds and KeepStay 20, and
-            // Disciple and Kick only change the animation.
+            // Disciple and Kick only change the animation. The time covers the whole talk, which
+            // AddTalkTurns splits into turns.
             switch((g_emWalkerCmd)CMD.def.Param)
             {
                 case g_emWalkerCmd.Disciple:
@@ -57,9 +69,27 @@
                     break;
             }
             lis.Add(new ToilFaceIdle(CMD.OwnerThing.ID, Worker.ID, t, "交流", true, "ksYH"));
-            lis.Add(new ToilIdle(t, false, null, desc).SetFlag("Doing"));
+            AddTalkTurns(lis, t, desc);
 
             return lis;
+        }
+
+        // Splits the talk into equal turns that add up to the total time. A talk too short for two
+        // turns stays a single opening turn.
+        private void AddTalkTurns(List<ToilBase> lis, float total, string desc)
+        {
+            int turns = Mathf.Max(1, Mathf.RoundToInt(total / TalkTurnTime));
+            float turntime = total / turns;
+            for (int i = 0; i < turns; i++)
+            {
+                string flag = FlagOpening;
+                if (i > 0)
+                {
+                    // The owner answers first.
+                    flag = i % 2 == 1 ? FlagOwnerTurn : FlagWorkerTurn;
+                }
+                lis.Add(new ToilIdle(turntime, false, null, desc).SetFlag(flag));
+            }
         }
 
         protected override void OnEnterJob(KStateQUnit unit)
@@ -200,14 +230,19 @@
         }
         protected override void OnToilBegin(ToilBase toil)
         {
-            // Both sides show a talk bubble only when the "Doing" idle begins, not during the
-            // walk.
-            if(toil.Flag== "Doing")
+            // Both sides show a talk bubble when the opening turn begins. Later turns show one only
+            // for the side that speaks, and the walk shows none.
+            bool opening = toil.Flag == FlagOpening;
+            if(opening || toil.Flag == FlagWorkerTurn)
             {
                 if(Worker.view != null)
                     Worker.view.AddTalk(false);
-
-                Npc owner = CMD.OwnerThing as Npc;
+            }
+
+            if(opening || toil.Flag == FlagOwnerTurn)
+            {
+                // Later turns begin well into the talk, when the command may be gone.
+                Npc owner = CMD != null ? CMD.OwnerThing as Npc : null;
                 if(owner!=null && owner.view != null)
                 {
                     owner.view.AddTalk(false);
